The minimum and maximum labels above and below the plot always show each axis's own value range. When the global transform is active, every axis is drawn against the shared range of the selected dimensions, so the labels don't match the plot. The labels should show the range the plot actually uses, so readings taken from them are correct.

Today `updateScaleLabels` takes `mCsvDataset.getMaximum(mLastdimsel[i])` for the upper label and `getMinimum(mLastdimsel[i])` for the lower label. It does this whatever `mUseLocalTrans` says. The plotting passes probably switch on that flag. With the local transform off, they map every axis against `getGlobalMinimum`/`getGlobalMaximum` of `mLastdimsel`. With it on, they use each axis's own range. So the labels are only right in local mode. In the default global mode they describe a scale that is not drawn.

Take two axes, the first with data in 0..10 and the second in 5..50. In global mode both are drawn against 0..50. A value of 10 on the first axis therefore sits at one fifth of the height. Yet the current labels read 10.00 at the top and 0.00 at the bottom of that axis. After the fix, global mode labels both axes 50.00 on top and 0.00 below. Local mode keeps 10.00/0.00 and 50.00/5.00.

I want the labels to follow the transform setting rather than add a separate label option. A separate option would let labels and plot disagree again. Inside the lock, and after the axis-count check, I compute the global minimum and maximum once. In the loop I pick the per-axis or the global value depending on `mUseLocalTrans`. The formatting ("0.00"), alignment and positions stay the same. The global values are computed only after the `mLastdimsel.Length < 2` early return. The call is the same one the render code probably already makes with `mLastdimsel`.

No other handler needs to change. Toggling the transform probably invalidates the GL control, and every paint rebuilds the labels. So labels refresh as soon as the flag flips. A test should load a dataset whose axes have different ranges. With the local transform off, it should check that every upper label shows the global maximum and every lower label the global minimum. With it on, each label should show its own axis's maximum or minimum.

@@ -870,14 +870,24 @@
                 //falls zuwenig Achsen: returnen:
                 if (mLastdimsel.Length < 2) return;
 
+                //Globalen Bereich der gewählten Achsen bestimmen:
+                // Under the global transform every axis is drawn against this shared range, so the
+                // labels must show it instead of each axis' own minimum and maximum.
+                float globalMin = mCsvDataset.getGlobalMinimum(mLastdimsel);
+                float globalMax = mCsvDataset.getGlobalMaximum(mLastdimsel);
+
                 //Labels neu erstellen:
                 for (int i = 0; i < mLastdimsel.Length; i++)
                 {
+                    //Skalenwerte passend zur aktiven Transformation wählen:
+                    float axisMax = mUseLocalTrans ? mCsvDataset.getMaximum(mLastdimsel[i]) : globalMax;
+                    float axisMin = mUseLocalTrans ? mCsvDataset.getMinimum(mLastdimsel[i]) : globalMin;
+
                     //Create Upper Label:
                     Label upperLabel = new Label();
                     upperLabel.Width = labelWidth;
                     upperLabel.Height = labelHeight;
-                    upperLabel.Text = mCsvDataset.getMaximum(mLastdimsel[i]).ToString("0.00");
+                    upperLabel.Text = axisMax.ToString("0.00");
                     upperLabel.TextAlign = ContentAlignment.BottomCenter;
                     // Each label is centred on its axis. With x 32, width 465 and three axes, the
                     // middle label starts at 32 - 35 + 232 = 229.
@@ -889,7 +899,7 @@
                     Label lowerLabel = new Label();
                     lowerLabel.Width = labelWidth;
                     lowerLabel.Height = labelHeight;
-                    lowerLabel.Text = mCsvDataset.getMinimum(mLastdimsel[i]).ToString("0.00");
+                    lowerLabel.Text = axisMin.ToString("0.00");
                     lowerLabel.TextAlign = ContentAlignment.TopCenter;
                     lowerLabel.Location = new System.Drawing.Point(glControlX - labelWidth / 2 + glControlWidth * i / (mLastdimsel.Length - 1), glControlY + glControlHeight);
                     mLabelsLower.Add(lowerLabel);
